The settings tests mostly follow a choice from the screen to storage. They never start from a device where the choice is already stored. An app that saved English, left-handed use or refused AI sending, then ignored it at the next launch, would still pass. Cover that direction. Stored choices should be shown in the settings and applied to the endoscope screen without being altered just by opening the settings. Each choice should also be reversible. Advanced settings should show the saved values when reopened, including the last valid port after a refused entry.

The launch helper builds a preset device with a language, the accepted legal notice and a login, then appends whatever preferences the caller gives. The language is fixed to "fr" inside that array. So every test that goes through this helper starts in French, and the only way to reach English is to pick it on the settings screen. A launch that finds "en" already stored is a case the helper cannot express cleanly today.

The same one-way pattern applies to handedness. The existing left-handed scenario launches with no extra preference and expects the right video button visible and the left one gone, which is the default state. It says nothing about what a launch does when "droitier" already holds "false". A regression in how the endoscope screen first reads that value could go unnoticed, because the default would still look right.

I could try to pass ("langue", "en") as an extra preference. It would be appended after ("langue", "fr"), so the array would hold the same key twice, and the result would depend on how the preset device treats duplicates. I would rather not rest a test on that. The language becomes an argument of a second helper, LancerConnecteEn, and LancerConnecte delegates to it with "fr". Calls without a language therefore produce the same array as before, in the same order.

Another option is to make a choice on screen and launch a second time on the same device. That would be the fullest round trip, but the helper always prepares a new device right before launching, and whether the harness supports a bare second launch still has to be checked. Presetting the stored value tests the reading side on its own, with a mechanism the tests already rely on. The writing side is exercised by the language choice and by the reversals.

For the language, the first example is a launch with "en". Under the present helper the array always carries "fr", so no such launch exists. With the new one the array carries "en", and the test expects the pair ("en", "en") for the stored value and the current interface language. I read that pair straight after the launch, before anything is awaited, so it describes the launch itself and not a later step.

Opening the settings in that state has an edge of its own. Placing the spinner on English is a selection made by the program, not by the user. If the screen mistook it for a choice, it could restart the app merely because somebody looked at the settings. So I keep the current activity from before the screen opens and require the same one afterwards, with "English" selected.

Then the test picks "Français" and expects a different activity, the pair ("fr", "fr") and the French label in the new spinner. This is the reverse of the change to English that the existing test makes. The advanced entry must also stay hidden there, since nothing has unlocked it on this device. That complements the existing scenario, which sets Show_Param_Avance before changing the language.

Both language tests need to find a spinner item by its label. The existing expression compares each child's text with "English", and its comment gives the reason: the test should not depend on the order of the languages. I move the expression and that comment into ChoisirLangue with the label as a parameter. The two directions then share one lookup. Single still fails if the label is missing or appears twice.

The video buttons get the same treatment. The local function in the left-handed test returns the visibility of the left button, then the right one. I lift that body into BoutonsVideo and leave the local function as a short call to it, so the assertions around it keep their form. The helper takes the screen as a parameter because the new test has its own endoscope screen.

The second example is a launch with "droitier" set to "false" and "auth_send_notifs" set to false. With no preference given, the present test expects (Gone, Visible) for the left and right buttons. With the stored choice, the new test expects (Visible, Gone) before any settings screen opens. The handedness value is a string and the sending value a boolean, and I preset each with the type it is read back with. A preset of another type could fail for a reason unrelated to the screen.

Once the settings open, the left-handed radio button must be checked, the right-handed one unchecked and AI sending unticked. The stored pair must still be ("false", false). The fallback passed when reading "auth_send_notifs" is true there, so an erased key would be caught as well as an overwritten one. For the opposite check after ticking the box, the fallback is false, so the test proves that true was really stored.

Reversing the choices needs some care about what I claim. For handedness I only require that the stored value is no longer "false", because the exact form written for right-handed use is probably "true" but is not something this test should settle. The visible result is pinned firmly: the radio buttons swap, and going back to the endoscope gives (Gone, Visible). For the media box I record its state and require that ticking its neighbour leaves it alone, without assuming a default for this device.

The advanced settings need a different route, because their values go to configuration.ini and not to preferences. The test already checks the section with port 40001 in the file, but it stops there. I keep the typed values in a variable, go back to the settings, open the advanced screen again and compare its four fields with those values. I also require a different view model, otherwise the same object could simply be showing its old state.

The refused port is what makes the reopening worthwhile. After "4O283" the first screen deliberately keeps the rejected text, while the file says 40001. On the reopened screen both the field and TCPPort must say 40001, so a rejected entry cannot come back looking like a saved one. I expect the new screen to load from the configuration, which probably happens when its view model starts. None of the existing checks is loosened, and the file assertion still runs before the screen is left.

@@ -84,11 +84,28 @@
 			Assert.Equal(7, Menu().Split('|').Length);
 		}
 
-		private static void LancerConnecte(params (string, object)[] preferences)
-		{
-			// These defaults start the app in French with the legal notice accepted and a login
-			// set, so no sign-in step is needed. The caller's preferences are appended after them.
-			TestApp.NouvelAppareil(new (string, object)[] { ("langue", "fr"), ("infoslegales", true), ("login", "eleveur@telradex.test") }.Concat(preferences).ToArray());
+		/// <summary>Choisit une langue par son libellé, comme l'utilisateur dans la liste.</summary>
+		private static void ChoisirLangue(MvxSpinner langues, string libelle)
+		{
+			// The spinner item is found by its displayed text, so the test does not depend on the
+			// order of the languages.
+			langues.SetSelection(Enumerable.Range(0, langues.ChildCount).Single(i => ((TextView)langues.GetChildAt(i)).Text == libelle));
+		}
+
+		/// <summary>La visibilité des boutons vidéo de l'endoscope : le gauche, puis le droit.</summary>
+		private static (ViewStates, ViewStates) BoutonsVideo(MvvmCross.ViewModels.IMvxViewModel endoscope) =>
+			(Widget<View>(endoscope, Resource.Id.Endoscope_SaveVideoButtonLeft).Visibility,
+				Widget<View>(endoscope, Resource.Id.Endoscope_SaveVideoButtonRight).Visibility);
+
+		/// <summary>Lance l'application en français, la langue de la plupart des tests.</summary>
+		private static void LancerConnecte(params (string, object)[] preferences) => LancerConnecteEn("fr", preferences);
+
+		/// <summary>Lance l'application sur un appareil où cette langue est déjà enregistrée.</summary>
+		private static void LancerConnecteEn(string langue, params (string, object)[] preferences)
+		{
+			// The legal notice is already accepted and a login is set, so no sign-in step is
+			// needed. The caller's preferences are appended after these defaults.
+			TestApp.NouvelAppareil(new (string, object)[] { ("langue", langue), ("infoslegales", true), ("login", "eleveur@telradex.test") }.Concat(preferences).ToArray());
 			TestApp.Lancer();
 		}
 
@@ -116,9 +133,7 @@
 			// shows the advanced entry.
 			Preferences.Set("Show_Param_Avance", true); // débloqués depuis « À propos »
 			var principale = Instrumentation.Current;
-			// The spinner item is found by its displayed text, so the test does not depend on the
-			// order of the languages.
-			langues.SetSelection(Enumerable.Range(0, langues.ChildCount).Single(i => ((TextView)langues.GetChildAt(i)).Text == "English"));
+			ChoisirLangue(langues, "English");
 
 			// L'application redémarre sur les paramètres, en anglais
 			ecran = TestApp.Ecran<ParametresViewModel>();
@@ -139,8 +154,7 @@
 		{
 			LancerConnecte();
 			var endoscope = TestApp.Ecran<EndoscopeViewModel>();
-			(ViewStates, ViewStates) Video() => (Widget<View>(endoscope, Resource.Id.Endoscope_SaveVideoButtonLeft).Visibility,
-				Widget<View>(endoscope, Resource.Id.Endoscope_SaveVideoButtonRight).Visibility);
+			(ViewStates, ViewStates) Video() => BoutonsVideo(endoscope);
 			// By default the user is right-handed, so only the right-hand video button is shown.
 			Assert.Equal((ViewStates.Gone, ViewStates.Visible), Video());
 			var ecran = await TestApp.OuvrirMenu<ParametresViewModel>(AppResources.Parametres_Titre);
@@ -154,6 +168,57 @@
 			Assert.Equal("false", Preferences.Get("droitier", null));
 			Instrumentation.PressBack(); // retour à l'endoscope
 			Assert.Equal((ViewStates.Visible, ViewStates.Gone), Video());
+		}
+
+		[Fact]
+		public async Task AnglaisDejaEnregistreAfficheSansRedemarrerPuisRetourAuFrancais()
+		{
+			LancerConnecteEn("en");
+			Assert.Equal(("en", "en"), (Preferences.Get("langue", null), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+			var principale = Instrumentation.Current;
+			var ecran = await TestApp.OuvrirMenu<ParametresViewModel>(AppResources.Parametres_Titre);
+			var langues = Widget<MvxSpinner>(ecran, Resource.Id.Parametres_Langues);
+			Assert.Equal("English", langues.SelectedItem.ToString());
+			// Showing the stored language is not a choice by the user, so it must not restart the
+			// app.
+			Assert.Same(principale, Instrumentation.Current);
+
+			ChoisirLangue(langues, "Français");
+
+			ecran = TestApp.Ecran<ParametresViewModel>();
+			Assert.NotSame(principale, Instrumentation.Current);
+			Assert.Equal(("fr", "fr"), (Preferences.Get("langue", null), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+			Assert.Equal("Français", Widget<MvxSpinner>(ecran, Resource.Id.Parametres_Langues).SelectedItem.ToString());
+			Assert.Equal(ViewStates.Gone, Widget<View>(ecran, Resource.Id.Parametres_Avances).Visibility); // jamais débloqués ici
+		}
+
+		[Fact]
+		public async Task GaucherEtEnvoiDesIARefuseDejaEnregistresRetrouvesPuisAnnules()
+		{
+			LancerConnecte(("droitier", "false"), ("auth_send_notifs", false));
+			var endoscope = TestApp.Ecran<EndoscopeViewModel>();
+			Assert.Equal((ViewStates.Visible, ViewStates.Gone), BoutonsVideo(endoscope));
+
+			var ecran = await TestApp.OuvrirMenu<ParametresViewModel>(AppResources.Parametres_Titre);
+			var (droitier, gaucher) = (Widget<RadioButton>(ecran, Resource.Id.Parametres_Droitier), Widget<RadioButton>(ecran, Resource.Id.Parametres_Gaucher));
+			var envoiIA = Widget<CheckBox>(ecran, Resource.Id.Parametres_AuthSendNotifs);
+			var medias = Widget<CheckBox>(ecran, Resource.Id.Parametres_AuthSaveMedias);
+			Assert.True(!droitier.Checked && gaucher.Checked);
+			Assert.False(envoiIA.Checked);
+			// Opening the screen must leave the stored choices as they were.
+			Assert.Equal(("false", false), (Preferences.Get("droitier", null), Preferences.Get("auth_send_notifs", true)));
+			var mediasAvant = medias.Checked;
+
+			droitier.PerformClick();
+			envoiIA.PerformClick();
+
+			Assert.True(droitier.Checked && !gaucher.Checked);
+			Assert.NotEqual("false", Preferences.Get("droitier", null));
+			Assert.True(envoiIA.Checked);
+			Assert.True(Preferences.Get("auth_send_notifs", false));
+			Assert.Equal(mediasAvant, medias.Checked); // l'autre autorisation ne bouge pas
+			Instrumentation.PressBack(); // retour à l'endoscope
+			Assert.Equal((ViewStates.Gone, ViewStates.Visible), BoutonsVideo(endoscope));
 		}
 
 		[Fact]
@@ -192,8 +257,9 @@
 			Widget<View>(parametres, Resource.Id.Parametres_Avances).PerformClick();
 			var ecran = TestApp.Ecran<ParametresAvancesViewModel>();
 
-			foreach (var (champ, texte) in new[] { (Resource.Id.ParametresAvances_IPAdresse, "192.168.4.1"), (Resource.Id.ParametresAvances_PortMJPEG, "8081"),
-				(Resource.Id.ParametresAvances_MasqueSSID, "ENDO_"), (Resource.Id.ParametresAvances_PortTCP, "40001") })
+			var saisies = new[] { (Resource.Id.ParametresAvances_IPAdresse, "192.168.4.1"), (Resource.Id.ParametresAvances_PortMJPEG, "8081"),
+				(Resource.Id.ParametresAvances_MasqueSSID, "ENDO_"), (Resource.Id.ParametresAvances_PortTCP, "40001") };
+			foreach (var (champ, texte) in saisies)
 				Widget<EditText>(ecran, champ).Text = texte;
 
 			// Un port non numérique est refusé par le modèle de vue (journalisé) : le champ garde la saisie, la configuration l'ancien port
@@ -207,6 +273,16 @@
 			// Carriage returns are removed so the expected section matches whatever line endings
 			// the file was written with.
 			Assert.Contains("[Endoscope]\nIPAddress = 192.168.4.1\nMJpegPort = 8081\nSSIDMask = ENDO_\nTCPPort = 40001\n", ini.Replace("\r", ""));
+
+			// Rouvert, l'écran montre la configuration : la saisie refusée a laissé place au dernier port valide
+			Instrumentation.PressBack(); // retour aux paramètres
+			Widget<View>(parametres, Resource.Id.Parametres_Avances).PerformClick();
+			var rouvert = TestApp.Ecran<ParametresAvancesViewModel>();
+			// A new view model proves that the values were loaded again, not merely kept in memory
+			// by the first screen.
+			Assert.NotSame(ecran, rouvert);
+			Assert.Equal(saisies.Select(s => s.Item2), saisies.Select(s => Widget<EditText>(rouvert, s.Item1).Text));
+			Assert.Equal("40001", rouvert.TCPPort);
 		}
 
 		[Fact]
